Order forms carry two lists of named metadata entries, but the only way to work with them is to walk the raw lists by hand. Callers that want the "tier" entry, or want to drop an entry before saving, each have to repeat the same null check and loop, and they may disagree on how names are matched or how duplicates are handled. I'd like the form itself to offer a lookup by name and a removal by name for both the metadata and the metadata content. Both should behave predictably when the list is absent, and they should not change how either list is stored.

The form keeps two parallel lists, MetadataObjs and MetadataContentObjs. Each is backed by a string property, Metadata or MetadataContent, which serialises the list to JSON when it exists and returns null when it does not. The setters turn blank text back into a null list. Each entry is a MetadataValue with a Name and a Value. Elsewhere in the program entries are read back as `copy.MetadataContentObjs.Single().Value` and checked by `.Name`, so names are clearly the way entries are meant to be told apart. Still, the class offers nothing that works by name. Every caller has to guard against a null list and then search it with its own rules.

What I want is a small set of helpers on the entity. For each list there should be one that returns the first entry with a given name, and one that removes every entry with that name. Putting them on the form keeps the matching rule in one place. I considered a single method that takes a flag to choose the list. I rejected it because the two lists are kept deliberately separate and already have symmetrical property pairs, so symmetrical method pairs, GetMetadata/RemoveMetadata and GetMetadataContent/RemoveMetadataContent, read more naturally next to each property. The actual search lives in two private static helpers, FindByName and RemoveByName, that take the list. That way the rule cannot drift between the two sides.

For matching I use an ordinal, case-sensitive comparison. The names are stored in JSON and come back exactly as written, and a case-insensitive match would quietly treat "Tier" and "tier" as one key when the stored data still holds both. Lookup returns the first match through List.Find, because the list keeps its order and the first entry is the one a caller reading the JSON would expect. Removal uses RemoveAll and returns the count. If a list holds duplicates, one call clears them all, and the caller can tell whether anything was there.

The edge cases are mostly about absence. When MetadataObjs is null, GetMetadata returns null and RemoveMetadata returns 0. In that case the helpers do not create a list, so Metadata still returns null instead of "[]". A null name gets the same treatment, since no stored entry should be addressed by a missing key. Entries that are themselves null can appear if the stored JSON is something like "[null]". I skip those, so they do not throw on `.Name`. One consequence I keep on purpose: removing the last entry leaves an empty list, not a null one. After that, Metadata serialises to "[]". Changing that would alter what gets stored for forms that today hold an explicit empty list, and the task asks me to leave the stored format alone.

Consider a form with MetadataContentObjs holding a single entry named "tier" with value "a". Today, getting at it means `MetadataContentObjs?.FirstOrDefault(...)` written by hand. With the new code, GetMetadataContent("tier") returns that entry and GetMetadataContent("Tier") returns null. RemoveMetadataContent("tier") returns 1 and leaves an empty list, so MetadataContent becomes "[]". On a fresh form where both lists are null, RemoveMetadata("x") returns 0 and Metadata stays null.

Nothing existing changes. The properties, their JSON handling, Status and StatusObj, and the default Name of "Default" are untouched. The new members are methods, so the database context that maps the form as a DbSet does not try to map them as columns. They also do not end up in the serialised metadata. Existing construction through object initialisers keeps compiling and behaving as before.

I am assuming MetadataValue is a class with a string Name. That fits how it is used elsewhere, where Name is compared against a string literal and entries come out of JSON deserialisation. The null checks in the predicates depend on that, so it is worth checking once before the change goes in.

Tests should pin down a few behaviours: the first-match behaviour of Get when names repeat; the count that Remove returns and the fact that it clears duplicates; case-sensitive matching; null results on a form whose lists were never set, with Metadata still null afterwards; and the "[]" that MetadataContent produces after its only entry is removed. They should also check that the two lists stay independent, so that removing a name from the metadata never touches an entry of the same name in the metadata content.

@@ -161,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// First entry of MetadataObjs whose Name matches exactly (ordinal), or null when there is none.
+        /// </summary>
+        public MetadataValue GetMetadata(string name)
+        {
+            return FindByName(MetadataObjs, name);
+        }
+
+        /// <summary>
+        /// Removes every entry of MetadataObjs whose Name matches exactly and returns how many were removed.
+        /// </summary>
+        public int RemoveMetadata(string name)
+        {
+            return RemoveByName(MetadataObjs, name);
+        }
+
 
         [NotMapped]
         public List<MetadataValue> MetadataContentObjs { get; set; }
@@ -190,9 +206,39 @@
         }
 
         /// <summary>
+        /// First entry of MetadataContentObjs whose Name matches exactly (ordinal), or null when there is none.
+        /// </summary>
+        public MetadataValue GetMetadataContent(string name)
+        {
+            return FindByName(MetadataContentObjs, name);
+        }
+
+        /// <summary>
+        /// Removes every entry of MetadataContentObjs whose Name matches exactly and returns how many were removed.
+        /// </summary>
+        public int RemoveMetadataContent(string name)
+        {
+            return RemoveByName(MetadataContentObjs, name);
+        }
+
+        /// <summary>
         /// Unlike the same field on BaseOrderEntity, this one has no length limit.
         /// </summary>
         public string MetaContentType { get; set; }
+
+        private static MetadataValue FindByName(List<MetadataValue> values, string name)
+        {
+            if (values == null || name == null)
+                return null;
+            return values.Find(v => v != null && string.Equals(v.Name, name, StringComparison.Ordinal));
+        }
+
+        private static int RemoveByName(List<MetadataValue> values, string name)
+        {
+            if (values == null || name == null)
+                return 0;
+            return values.RemoveAll(v => v != null && string.Equals(v.Name, name, StringComparison.Ordinal));
+        }
 
     }
 }
